When the rob-target list comes back shorter than before, surplus rows disappear, but a selected row that disappears stays selected. The info panel then keeps describing a target that is no longer on screen, and the row is still highlighted if it returns later. A vanished selection should leave the panel without target text, the rob button disabled and no row highlighted, so players never act on a target they cannot see.

RefreshPlayers fills one row per entry in the new list, then runs from the list's count up to 6 and hides whatever is left. That loop only calls SetActive(false). It never asks whether one of the rows being hidden is the one held in selected, so the field goes on pointing at an invisible object. The selection is applied again later in the same refresh, and because the hidden row is not null, the early return for an empty selection does not help. The row still carries the data of its old target, so the panel gets that target's text back, and the rob button probably stays usable for it too.

Take six targets with items[4] clicked, then a refresh that returns four. At present the loop hides items[4] and items[5], selected is still items[4], and the panel describes a target that has no row. With the new lines, i equal to 4 matches the selection: the highlight goes, selected and data become null, the text is emptied and button 2 is disabled. Then the row is hidden as before. If items[1] is clicked instead, the loop never reaches it, nothing matches, and the selection survives to be applied again with whatever target now fills that row.

The hiding loop is the right place because it is the only point in the refresh that knows a row is going away. Testing activeSelf inside SetSelected would catch the same case, but that method also serves clicks and would still have to undo the old text, so the clearing would end up mixed into the drawing. Jumping to the first remaining row is another option, but it would choose a target the player never picked, and the next press of rob would act on it. An empty panel is more honest, and it is the state the screen already has before any click.

The highlight needs its own step. Hiding the row object does not switch off its Clicked marker, so a later list of six would bring the row back highlighted with nothing selected. SetSelected(bool) on the item is private and, when given false, only hides the marker, leaving the static selectedItem in place. I therefore give the item a small public Unselect that drops the static reference if it is this row and then hides the marker. The check matters because the static is shared by every row. The summary on selected also has to change, since null no longer means only that nothing has been clicked yet.

The price on the rob button is still worked out after the loop, so a disabled button can go on showing a cost, which I leave alone. A test should pin three things: a selected row that gets hidden leaves no text, a disabled rob button and no highlight; a selected row that stays keeps its selection; and a hidden row that comes back is not highlighted until it is clicked. I still have to check that the rob handler tolerates null data, though it probably does, since data is also null before the first click.

@@ -108,8 +108,8 @@
 
     public List<GameObject> items;
     /// <summary>
-    /// Holds the last clicked row. It is null until the first click, and SetSelected then returns
-    /// early.
+    /// Holds the last clicked row. It is null until the first click and again after a refresh hides
+    /// the clicked row, and SetSelected then returns early.
     /// </summary>
     GameObject selected;
 
@@ -203,7 +203,19 @@
             }
 
             for (int i = list.AsArray.Count; i < 6; i++)
+            {
+                // A hidden row must not stay selected, or the SetSelected call below would put its
+                // old target back on the panel.
+                if (items[i] == selected)
+                {
+                    selected.GetComponent<RobLineageItem>().Unselect();
+                    selected = null;
+                    this.data = null;
+                    DevilBlood.singleton.infoPanel.UpdateText(string.Empty);
+                    DevilBlood.singleton.infoPanel.EnableButton(2, false, false);
+                }
                 items[i].SetActive(false);
+            }
 
             if (LineageChipM.GetRobCountCost() > 0)
             {
@@ -424,6 +436,17 @@
     }
 
     /// <summary>
+    /// Drops this row's selection and its highlight, so the row is not highlighted when it is shown
+    /// again. A selection held by another row is kept.
+    /// </summary>
+    public void Unselect()
+    {
+        if (selectedItem == this)
+            selectedItem = null;
+        SetSelected(false);
+    }
+
+    /// <summary>
     /// Selecting this row first unselects the previous static selection. Passing false only hides
     /// the highlight.
     /// </summary>
